An orientation processor tells its consumer where the buccal and mesial sides of the tooth lie in the frame, but says nothing about the two sides facing them. Anyone who wants to label the lingual or distal edge has to work it out again outside the orientation rules. Each processor should also report, once the frame is processed, on which side lingual and distal lie, and say plainly when no sides were decided through the shared marker helpers. The existing buccal and mesial results, flips, rotation and the drawing decision must stay as they are.

The shared helpers in this base class each write exactly two values, OrientationResult.Buccal and OrientationResult.Mesial, from a fixed pair of Marker sides. Their own comment says so: only the two marker sides, with flips, rotation and DrawMarkers left to the caller. That is enough to draw two labels, but a tooth in the frame has four sides, and the lingual and distal ones are never stated anywhere in these helpers. They are implied, because lingual is always across from buccal and distal across from mesial, yet whoever needs them has to repeat that inference.

Concretely, when MakeBuccalLeftAndMesialBottom runs today, the result carries Buccal as Left and Mesial as Bottom, and that is all. With the new behaviour the same call still gives Left and Bottom, and the processor additionally reports Lingual as Right and Distal as Top. For MakeBuccalTopAndMesialRight the result keeps Top and Right, and the processor adds Bottom for Lingual and Left for Distal. No helper may end up with a different buccal or mesial side than it sets now.

The first question is where the two new values should live. Putting them on FrameOrientationResult next to Buccal and Mesial would read naturally, but that type is defined elsewhere and this work is confined to the base class. Exposing them on the processor is workable, because the orientation step obtains its processor as a FrameProcessorBase, so public members here are reachable there without knowing which rule was picked. I keep the setters private so that the values can only come from the shared helpers and cannot drift away from the pair they belong to.

The second question is how to fill them. I could write two more literal assignments in each of the eight helpers, but that means sixteen more hand-typed sides, and one swapped Left and Right would go unnoticed. The opposite side follows entirely from the side already given, so I prefer to derive it. Each helper passes its pair to a single private SetSides, which writes the two result values exactly as before and then fills the two new ones through a small Opposite function. The helper names and signatures stay as they are, so the subclasses that call them need no change.

Opposite only has to handle four inputs. Left gives Right, Right gives Left, Top gives Bottom, and what remains is Bottom, which gives Top. The last branch is a catch-all, which would be a poor choice for a general function, since any further Marker value would quietly become Top. Here it is private, and only SetSides calls it with the literals from the eight helpers, so nothing else can arrive. I leave a short comment there to say so, in case someone later wants to widen its use.

The case that needs care is a processor that never calls a helper. The Iop rule uses the four helpers with buccal on the left or right, the Ior rule uses the four with buccal on the top or bottom, and the manual rule probably uses none of them. A plain Marker property would then show whatever the default value happens to be, which could look like a real side. Making both properties nullable avoids that: they stay null until a helper has run. This relies on Marker being an enum, which is almost certainly the case given how its members are used, but compiling will settle it.

Being null or not is not the same as whether markers should appear. The helpers leave DrawMarkers to the caller, and I do not want the new values to be read as a second drawing switch. A rule may well choose sides and still turn the markers off, so the property comments point back to DrawMarkers for that decision. They also say to read the values after ProcessFrame, because before it nothing has chosen a side and both are null.

Flips and rotation do not complicate this. The new sides use the same frame of reference as the buccal and mesial values they are derived from, and two opposite sides stay opposite under any mirroring or quarter turn. So whatever a consumer already does to Buccal and Mesial applies to Lingual and Distal unchanged. If a subclass wrote the result's sides directly instead of going through a helper, the new properties would not follow, which is why the comments tie them to the helpers.

A test should use a tiny subclass whose ProcessFrame calls one helper, and cover all eight. For each it should check the existing Buccal and Mesial values as well as the two derived ones, so that both the old pairs and the new opposites are pinned down. One more case with a subclass that calls no helper should confirm that both properties are null after ProcessFrame. A last case calling two helpers in turn should show that the later pair replaces all four values together.

@@ -1,7 +1,8 @@
 /*
  * The abstract base for the orientation rules. The constructor stores the view and flip inputs and
  * the tooth number, subclasses decide flips, rotation and markers in ProcessFrame, and the Make
- * helpers each write one Buccal and Mesial pair.
+ * helpers each write one Buccal and Mesial pair. The processor itself reports the Lingual and
+ * Distal sides that lie opposite that pair.
  */
 namespace Dental.Acquisition.Camera.CariVu
 {
@@ -22,6 +23,18 @@
         protected int FdiToothNo;
         protected bool FlippedView;
 
+        /// <summary>
+        /// The side opposite Buccal, also called palatal in the upper jaw. Read it after
+        /// ProcessFrame; it is null as long as none of the Make helpers has run.
+        /// </summary>
+        public Marker? Lingual { get; private set; }
+
+        /// <summary>
+        /// The side opposite Mesial, null in the same case as Lingual. Whether markers are drawn
+        /// at all is still decided by DrawMarkers on the result.
+        /// </summary>
+        public Marker? Distal { get; private set; }
+
         protected FrameProcessorBase(bool flippedView, bool applyFlipX, bool applyFlipY, int toothNo)
         {
             FlippedView = flippedView;
@@ -33,55 +46,64 @@
         public abstract FrameOrientationResult ProcessFrame();
 
         /// <summary>
-        /// Each helper sets only the two marker sides; flips, rotation and DrawMarkers are left to
-        /// the caller.
+        /// Each helper sets only the two marker sides on the result, and Lingual and Distal to the
+        /// sides opposite them; flips, rotation and DrawMarkers are left to the caller.
         /// </summary>
         protected void MakeBuccalLeftAndMesialBottom()
         {
-            OrientationResult.Buccal = Marker.Left;
-            OrientationResult.Mesial = Marker.Bottom;
+            SetSides(Marker.Left, Marker.Bottom);
         }
 
         protected void MakeBuccalLeftAndMesialTop()
         {
-            OrientationResult.Buccal = Marker.Left;
-            OrientationResult.Mesial = Marker.Top;
+            SetSides(Marker.Left, Marker.Top);
         }
 
         protected void MakeBuccalRightAndMesialBottom()
         {
-            OrientationResult.Buccal = Marker.Right;
-            OrientationResult.Mesial = Marker.Bottom;
+            SetSides(Marker.Right, Marker.Bottom);
         }
 
         protected void MakeBuccalRightAndMesialTop()
         {
-            OrientationResult.Buccal = Marker.Right;
-            OrientationResult.Mesial = Marker.Top;
+            SetSides(Marker.Right, Marker.Top);
         }
 
         protected void MakeBuccalTopAndMesialRight()
         {
-            OrientationResult.Buccal = Marker.Top;
-            OrientationResult.Mesial = Marker.Right;
+            SetSides(Marker.Top, Marker.Right);
         }
 
         protected void MakeBuccalTopAndMesialLeft()
         {
-            OrientationResult.Buccal = Marker.Top;
-            OrientationResult.Mesial = Marker.Left;
+            SetSides(Marker.Top, Marker.Left);
         }
 
         protected void MakeBuccalBottomAndMesialRight()
         {
-            OrientationResult.Buccal = Marker.Bottom;
-            OrientationResult.Mesial = Marker.Right;
+            SetSides(Marker.Bottom, Marker.Right);
         }
 
         protected void MakeBuccalBottomAndMesialLeft()
         {
-            OrientationResult.Buccal = Marker.Bottom;
-            OrientationResult.Mesial = Marker.Left;
+            SetSides(Marker.Bottom, Marker.Left);
+        }
+
+        private void SetSides(Marker buccal, Marker mesial)
+        {
+            OrientationResult.Buccal = buccal;
+            OrientationResult.Mesial = mesial;
+            Lingual = Opposite(buccal);
+            Distal = Opposite(mesial);
+        }
+
+        private static Marker Opposite(Marker side)
+        {
+            // The Make helpers pass only the four sides, so the last branch is always Bottom.
+            return side == Marker.Left ? Marker.Right
+                : side == Marker.Right ? Marker.Left
+                : side == Marker.Top ? Marker.Bottom
+                : Marker.Top;
         }
     }
 }
